The emulator can only answer the DLL with whatever the data export object decides. When a start, a pulse table download or a parameter write arrives, nobody can make the emulated device turn it down on purpose, so the host software's handling of a refusing device cannot be exercised at will.

Let whoever drives the emulator choose which commands are refused, singly or in combination, and change that choice while the program runs. A refused command must report failure and leave the emulated device untouched. Calls that return data stay as they are, and nothing is refused by default.

Every command handler here has the same shape: it takes what the DLL sends, passes it to dataExport and returns the resulting bool. CallbackStartPulseProcess is nothing more than a return of dataExport.StartPulseProcess(device), and stop, resume, pause, the two downloads, the two clears and the setters follow the same pattern. The answer the DLL receives is therefore entirely the data export object's answer.

That is fine for a healthy device, but an emulator is also useful for the unhealthy one. Host software has to do something sensible when a device declines a start or a pulse table, and with the present lines the only way to see that is to bring the emulated device into a state where it happens to say no. Whether such a state exists for each command depends on DataExport, and even where it does, it probably takes some effort to reach.

This layer is the natural place for a deliberate refusal. It is the point where each native command turns into a managed call, so one decision made just before forwarding covers the command completely. Putting the switch inside DataExport would mix a test aid with the device model, and its methods might also be called by other managed code that should not be refused. I would have to check that before going that way, and here the question does not arise.

For the choice itself I want a flags enum, DeviceCommands, and one static field, refusedCommands, next to dataExport. A separate bool per command would mean twelve public fields, and clearing them all would be a chore. With flags, a caller assigns one value to select any combination and assigns None to go back to normal. None is zero, which is also the default of the static field, so a program that never touches it gets the present behaviour.

The check goes into a small helper, AcceptsCommand, which tests whether the command's bit is absent from refusedCommands. Each handler then returns AcceptsCommand(...) && the existing dataExport call. The short circuit matters: when the command is refused the right-hand side is never evaluated, so the emulated device does not start, clear or store anything. Calling dataExport first and overriding its result afterwards would report failure while the state had changed, which is a much more confusing thing to emulate.

Take a start command with refusedCommands equal to StartPulseProcess, which is 0x040. Under the present lines, if dataExport.StartPulseProcess(device) returns true, the DLL gets true and there is no means of altering that. Under the new lines 0x040 & 0x040 is non-zero, AcceptsCommand returns false, dataExport is not called and the DLL gets false. With the same setting, a pause command gives 0x040 & 0x200, which is zero, so dataExport.PausePulseProcess(device) runs and its bool is returned as before.

A combination works the same way. With StartPulseProcess | SetPulseParameter the field holds 0x440. A SetPulseParameter call for well 5 tests 0x400, finds the bit and returns false without passing the pulse pointer on, while ClearPulseList at 0x002 still goes through. The refusal is per command and not per well or per device; a finer selection would need to compare handles or well numbers, and I see no reason in this code to start there.

I deliberately leave out the calls that hand data back. CallbackGetDeviceParameter takes a UInt32* and CallbackGetExperimentId a void**, and refusing these would leave the native caller's variable unwritten. A caller that reads it anyway would be working with whatever was there before, which is a different and nastier experiment than a device declining a command. The twelve members of the enum are the operations that only carry something towards the device, and the comment on the enum records that boundary.

Threads deserve a thought. Commands may arrive on a thread of the DLL while a form or a test sets the field from another, so I mark refusedCommands volatile, which C# permits for an enum based on int. A new value is then seen by the commands that follow. The field is read once per command, so a change in the middle of a call does not half apply. Two threads combining bits with |= at the same moment could still lose one of them, but one controlling thread is the sensible use, and plain assignment is enough for it.

Existing callers need nothing new. DevForm hands over its data export object and then registers the callbacks, and both calls keep their signatures and effect. The handlers also keep their signatures, so they still match the delegate types they are bound to. Because the field is consulted on each command, the choice can be made before or after registration, and changing it requires no fresh binding with the DLL.

Some comments would stop being true. The header says each handler forwards its arguments and returns the bool unchanged, and that every handler dereferences dataExport; a refused command does neither. The comment on dataExport says a callback arriving before the assignment throws a NullReferenceException, which now holds only for one that is forwarded, since a refused command returns before the field is touched. I adjust these so that the exception is stated where a reader looks for the rule.

A test can call the static handlers directly with a data export object and no DLL involved. It should pin that with None every command returns what the data export object returns, that each single flag makes its own handler return false with the device state unchanged, and that the other handlers still forward. The pairing of flag and handler is the likeliest slip, because the names are so alike: ClearPulseList against ClearResultPulseList, and DownloadSoftware, whose handler calls UploadSoftware. Running over all twelve flags one by one catches a swap, and setting the field back to None at the end keeps the static state from leaking into the next test.

@@ -2,9 +2,10 @@
  * Lets native code in Psoftware.dll call into managed code and routes every such call to a single
  * DataExport object. Each device operation has a delegate type, an imported SetCallback function
  * that hands a delegate to the DLL, a static field that holds the delegate, and a static Callback
- * method that forwards its arguments to dataExport and returns its bool unchanged.
- * SetDataExportReference must run before the DLL invokes any callback, because every handler
- * dereferences the shared static dataExport field. RegisterCallbacks does the binding, and the
+ * method that forwards its arguments to dataExport and returns its bool unchanged. The exception
+ * is a command selected in refusedCommands: its handler returns false and forwards nothing.
+ * SetDataExportReference must run before the DLL invokes any callback, because a forwarding
+ * handler dereferences the shared static dataExport field. RegisterCallbacks does the binding, and the
  * static fields keep the delegates reachable by the garbage collector while the DLL may hold their
  * function pointers.
  */
@@ -71,10 +72,49 @@
         #region Monitoring section
         /// <summary>
         /// This field is shared by every callback and stays null until SetDataExportReference
-        /// assigns it; a callback arriving earlier throws a NullReferenceException inside a call
+        /// assigns it; a callback forwarded earlier throws a NullReferenceException inside a call
         /// that came from native code.
         /// </summary>
         public static DataExport dataExport;
+        #endregion
+
+        #region Refused commands
+        /// <summary>
+        /// Commands that the emulated device can be told to refuse. Calls that hand data back
+        /// through a pointer are left out, because refusing them would leave the variable of the
+        /// native caller unwritten.
+        /// </summary>
+        [Flags]
+        public enum DeviceCommands
+        {
+            None = 0,
+            SetDeviceParameter = 0x001,
+            ClearPulseList = 0x002,
+            SetExperimentReference = 0x004,
+            SetExperimentId = 0x008,
+            DownloadSoftware = 0x010,
+            DownloadPulseTable = 0x020,
+            StartPulseProcess = 0x040,
+            StopPulseProcess = 0x080,
+            ResumePulseProcess = 0x100,
+            PausePulseProcess = 0x200,
+            SetPulseParameter = 0x400,
+            ClearResultPulseList = 0x800
+        }
+
+        /// <summary>
+        /// Commands answered with false without reaching dataExport. It is read on every command,
+        /// so it can be changed at any time; volatile because the DLL may call from its own threads.
+        /// </summary>
+        public static volatile DeviceCommands refusedCommands = DeviceCommands.None;
+
+        /// <summary>
+        /// Tells whether the command may be forwarded to dataExport.
+        /// </summary>
+        private static bool AcceptsCommand(DeviceCommands command)
+        {
+            return (refusedCommands & command) == DeviceCommands.None;
+        }
         #endregion
 
         #region DllInterface callback bindings
@@ -227,7 +267,7 @@
         {
             // Both the parameter selector and the 32-bit value pass through unchanged, so any
             // range checking is left to DataExport.
-            return dataExport.SetDeviceParameter(device, prm, val);
+            return AcceptsCommand(DeviceCommands.SetDeviceParameter) && dataExport.SetDeviceParameter(device, prm, val);
         }
 
         public static unsafe bool CallbackGetDeviceParameter(void* device, DllInterface.CALLABEX_DEV_PRM prm, UInt32* val)
@@ -248,17 +288,17 @@
         {
             // Takes only the device handle, so the whole list for that device is handled in one
             // call.
-            return dataExport.ClearPulseList(device);
+            return AcceptsCommand(DeviceCommands.ClearPulseList) && dataExport.ClearPulseList(device);
         }
 
         public static unsafe bool CallbackSetExperimentReference(void* device, void* reference)
         {
-            return dataExport.SetExperimentReference(device, reference);
+            return AcceptsCommand(DeviceCommands.SetExperimentReference) && dataExport.SetExperimentReference(device, reference);
         }
 
         public static unsafe bool CallbackSetExperimentId(void* device, void* id)
         {
-            return dataExport.SetExperimentId(device, id);
+            return AcceptsCommand(DeviceCommands.SetExperimentId) && dataExport.SetExperimentId(device, id);
         }
 
         public static unsafe bool CallbackGetExperimentId(void* device, void** id)
@@ -272,36 +312,36 @@
         {
             // The native download request is served by DataExport.UploadSoftware, so this is where
             // the two differently named operations are tied together.
-            return dataExport.UploadSoftware(device);
+            return AcceptsCommand(DeviceCommands.DownloadSoftware) && dataExport.UploadSoftware(device);
         }
 
         public static unsafe bool CallbackDownloadPulseTable(void* device, void* message)
         {
             // This parameter is called filename in the delegate declaration, and the pointer is
             // passed on untouched for DataExport to interpret.
-            return dataExport.UploadPulseTable(device, message);
+            return AcceptsCommand(DeviceCommands.DownloadPulseTable) && dataExport.UploadPulseTable(device, message);
         }
 
         public static unsafe bool CallbackStartPulseProcess(void* device)
         {
             // Start, stop, resume and pause each forward only the device handle, so any checks on
             // the order of these calls are made by DataExport, not here.
-            return dataExport.StartPulseProcess(device);
+            return AcceptsCommand(DeviceCommands.StartPulseProcess) && dataExport.StartPulseProcess(device);
         }
 
         public static unsafe bool CallbackStopPulseProcess(void* device)
         {
-            return dataExport.StopPulseProcess(device);
+            return AcceptsCommand(DeviceCommands.StopPulseProcess) && dataExport.StopPulseProcess(device);
         }
 
         public static unsafe bool CallbackResumePulseProcess(void* device)
         {
-            return dataExport.ResumePulseProcess(device);
+            return AcceptsCommand(DeviceCommands.ResumePulseProcess) && dataExport.ResumePulseProcess(device);
         }
 
         public static unsafe bool CallbackPausePulseProcess(void* device)
         {
-            return dataExport.PausePulseProcess(device);
+            return AcceptsCommand(DeviceCommands.PausePulseProcess) && dataExport.PausePulseProcess(device);
         }
 
         public static unsafe bool CallbackQueryResult(void* device, byte well, void** result, void** vt_parameter, void** vt_pulse)
@@ -329,7 +369,7 @@
         {
             // Applies pulse data to one well selected by a byte, with the pulse pointer passed
             // through unchanged.
-            return dataExport.SetPulseParameter(device, well, pulse);
+            return AcceptsCommand(DeviceCommands.SetPulseParameter) && dataExport.SetPulseParameter(device, well, pulse);
         }
 
         public static unsafe bool CallbackQueryCompatibility(void* device, UInt32* compatibility)
@@ -343,7 +383,7 @@
         {
             // Works alongside ExistResultPulseList, which reports through its out-byte whether a
             // result list is present.
-            return dataExport.ClearResultPulseList(device);
+            return AcceptsCommand(DeviceCommands.ClearResultPulseList) && dataExport.ClearResultPulseList(device);
         }
         #endregion
         #endregion
